Constrained vectors stop dead at `min` or `max`. Anything driven toward a limit, such as a head or eye direction, moves at full speed and then halts with a visible jolt. There is already a falloff step that looks meant to soften this, but it is a no-op: the angle comes out exactly as the clamp left it. I want an optional soft band near each limit, set as a fraction of that side's range, where the angle eases toward the limit instead of hitting it. With no band set, results and return values must stay exactly as they are now.

Today `ConstrainVector` splits the vector into an up part and an in-plane part. It measures the in-plane angle from forward toward side, applies the spring, and clamps the result with `Mathf.Clamp(angle, min, max)`. It then picks the limit on the angle's side and sends the angle and that limit through `ComputeFalloff`. That function returns `Clamp01(value / range)` and then takes the smaller of that ratio and its square root. On 0..1 the ratio is never larger than its root, so the result is just the ratio. Multiplying back by the limit gives the clamped angle again. The only exception is a limit near zero, where the function returns 0, but then the clamp has already forced the angle to 0. So the limiting really is a hard clamp. Its slope is 1 inside the range and 0 past it, and any motion pushed through a limit stops abruptly.

The falloff step and its comments show that softening was the intent, and the real gap is a way to say how soft. I will add a public `softness` field with a Range of 0..1. It is the fraction of each side's range, measured inward from the limit, over which the angle is eased. At 0 nothing changes. At 1 the whole side is eased. Making it a fraction rather than a degree width lets one value suit asymmetric limits, where `min` and `max` differ in size. It also keeps the band inside the range by construction.

I considered keeping the ratio-based `ComputeFalloff` and giving it a real curve, such as the square root it already computes. That approach only reshapes angles that are already clamped. An angle of 60 against a 30 limit would still arrive at the curve as exactly 30, so pushing further past the limit could never register. Instead I will replace the falloff with one private method that takes the unclamped angle. It uses the side of zero the angle lies on to pick `max` or `min`. It works with distances from zero, so one calculation serves both sides. Below the start of the band the angle passes through unchanged. Past it, the excess `x` maps to `band * (1 - exp(-x / band))`. That curve has slope 1 where the band starts, so there is no kink there. It rises toward `band` without reaching it, so the output stays strictly inside the limit however far the input goes.

The no-band case must be exactly today's behaviour. When the band is at or below 0.0001 the method returns `Mathf.Clamp(angle, min, max)`, the same expression as now. That branch also covers a zero limit on one side, where the band is zero too. It also covers a `min` or `max` set from code on the wrong side of zero: the computed band is then negative, and those inputs keep their current clamp result. I also pass `softness` through `Clamp01`, because the Range attribute only guards the inspector.

Here is an example with `min` -30, `max` 30 and zero spring. An in-plane angle of 60 clamps to 30 today, and with `softness` at 0 it still gives 30 and returns true. With `softness` 0.5 the band is 15 degrees, starting at 15. The excess is 45, so the result is 15 + 15 × (1 − e⁻³) ≈ 29.25. An angle of 20 is untouched today and returns false. With the band it becomes 15 + 15 × (1 − e^(−1/3)) ≈ 19.25 and returns true. An angle of 10 is below the band and stays 10 with false. The negative side mirrors this, so −60 gives about −29.25.

That second case changes the meaning of the return value. It still says whether limiting changed the angle, because the comparison against `unclampedAngle` stays. With a band set, though, angles inside the range but within the band now count as changed. Callers that treat true as "hit the limit" should know this, so I will give `ConstrainVector` a doc comment stating it. The spring step before the limits is untouched and still reads the unmodified angle.

Several comments also need attention. The class summary will mention the optional easing. `CopyTo` says it copies "all three fields", so it has to copy `softness` as well and say four. Otherwise a copied limit would silently revert to a hard clamp. The old comment about choosing the limit so the falloff ratio stays between 0 and 1, and the falloff's own summary, describe code that goes away. The new method's summary will replace them.

The new method stays private and becomes an instance method, because it reads `min`, `max` and `softness`. Nothing outside the class could call `ComputeFalloff`, so removing it is safe. Serialized data gains one field, which loads as 0 for existing assets, and 0 is the hard-clamp default. So saved limits keep behaving exactly as before.

For edge cases: an angle of exactly 0 takes the positive side, has distance 0 and always comes back as 0. A vector parallel to up still returns false before any limiting runs. With limits of ±180 and softness 0, a backward angle of 135 still passes through unchanged, because the clamp is unchanged. With a band wider than 45 degrees, 135 against 180 would ease, which is intended. The rebuilt vector keeps its in-plane length and up part as before.

The existing checks for the 60-degree case, the 20-degree case, the 135-degree case with wide limits and the up-parallel vector should all pass unchanged, since they leave softness at 0. New tests should pin down four things. First, with `softness` 0.5 and ±30 limits, 60 gives about 29.25 and −60 about −29.25. Second, 10 stays 10 with false. Third, 20 gives about 19.25 with true. Fourth, a very large input stays below 30. Another test should check that `CopyTo` carries `softness` across.

@@ -6,7 +6,8 @@
 namespace EVRILIA
 {
 	/// <summary>
-	/// Limits a vector's angle within the side/forward plane to the range min..max degrees.
+	/// Limits a vector's angle within the side/forward plane to the range min..max degrees,
+	/// optionally easing into each limit over a soft band instead of stopping hard at it.
 	/// </summary>
 	[System.Serializable]
 	public class AngleLimits
@@ -20,6 +21,13 @@
 		public float min;
 		[Range(0.0f, 180.0f)]
 		public float max;
+		/// <summary>
+		/// Fraction of each side's range, measured inward from the limit, over which the angle is
+		/// eased toward the limit instead of being clamped. 0 keeps the hard clamp and 1 eases over
+		/// the whole range. Inside the band the limit is approached but never quite reached.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float softness;
 
 		/// <summary>
 		/// Builds the direction at the given angle from forward toward side: 0 gives forward and 90
@@ -32,30 +40,48 @@
 		}
 
 		/// <summary>
-		/// Copies all three fields into the target, which must not be null.
+		/// Copies all four fields into the target, which must not be null.
 		/// </summary>
 		public void CopyTo(AngleLimits target)
 		{
 			target.active = this.active;
 			target.min = this.min;
 			target.max = this.max;
+			target.softness = this.softness;
 		}
 
 		/// <summary>
-		/// Returns the ratio value/range clamped to 0..1, and returns 0 when range is near zero to
-		/// avoid dividing by zero. Because min(r, √r) is always r in that interval, the result is
-		/// the same as the plain ratio.
+		/// Applies the limits to an angle in degrees, using the limit on the same side of zero as
+		/// the angle. Without a soft band this is the plain clamp to min..max. With one, angles past
+		/// the start of the band follow an exponential ease that leaves the band start with slope 1
+		/// and approaches the limit without reaching it.
 		/// </summary>
-		private static float ComputeFalloff(float value, float range)
+		private float ApplyLimits(float angle)
 		{
-			if (Mathf.Abs(range) <= 0.0001f)
+			float sign = (angle < 0f) ? -1f : 1f;
+			// Works with distances from zero on the angle's side, so both sides share one
+			// calculation.
+			float distance = angle * sign;
+			float reach = ((angle < 0f) ? min : max) * sign;
+			float band = reach * Mathf.Clamp01(softness);
+			if (band <= 0.0001f)
 			{
-				return 0f;
+				return Mathf.Clamp(angle, min, max);
 			}
-			float ratio = Mathf.Clamp01(value / range);
-			return Mathf.Min(ratio, Mathf.Sqrt(ratio));
+			float bandStart = reach - band;
+			if (distance <= bandStart)
+			{
+				return angle;
+			}
+			float excess = distance - bandStart;
+			return (bandStart + band * (1f - Mathf.Exp(-excess / band))) * sign;
 		}
 
+		/// <summary>
+		/// Limits the in-plane angle of the vector after letting the spring pull it toward zero,
+		/// keeping its in-plane length and up part. Returns true when the limits changed the angle,
+		/// which with a soft band also happens for angles inside the range that lie in the band.
+		/// </summary>
 		public bool ConstrainVector(Vector3 basisSide, Vector3 basisUp, Vector3 basisForward, float springStrength, float deltaTime, ref Vector3 vector)
 		{
 			// Splits off the up part so only the in-plane direction is limited; the up part is
@@ -79,11 +105,8 @@
 			// 0.02, the change is −30 × 100 × 0.0004 = −1.2 degrees.
 			angle += springForce * deltaTime * deltaTime;
 			float unclampedAngle = angle;
-			angle = Mathf.Clamp(angle, min, max);
-			// Picks the limit on the same side as the angle, so the falloff ratio is always
-			// between 0 and 1.
-			float limit = (angle >= 0f) ? max : min;
-			angle = ComputeFalloff(angle, limit) * limit;
+			// Clamps hard at the limits, or eases into them when a soft band is set.
+			angle = ApplyLimits(angle);
 			float radians = Mathf.Deg2Rad * angle;
 			// Rebuilds the vector from the limited angle, keeping its in-plane length.
 			Vector3 newVector = Mathf.Sin(radians) * basisSide + Mathf.Cos(radians) * basisForward;
